The history job tests never run the two filters together. Nothing checks that deleting one contact with a time range keeps that contact's rows outside the range. No test runs a job with CreateBackup turned off and checks that no backup appears. The backup check also reads ids without any ordering, so its expected string depends on the order SQLite happens to return. I want cases for the combined filters and for running without a backup, and the backup database read in the same ordered way as the live one.

Every job test builds a DataStorage from a fresh TestAccount and runs it through the execute page. Each one then reads row ids with the ids helper. That helper wraps the select in "select id from ... order by id" before group_concat, so "3,4" always comes back in id order. It only takes a DataStorage, though, and always reads data.SkypeLogin.PhysicalPath. To check the backup, the first test calls TestAccount.Query directly with "select group_concat(id) from Messages". That query has no ordering. SQLite usually returns a rowid table in rowid order, but nothing guarantees it, and the test quietly rests on that.

The suite covers the options one at a time. DeleteSelected runs alone for alice, with the default backup. DeleteAll runs with a time range and CreateBackup = false. Restore runs after a DeleteAll with the default backup. The case a user is most likely to hit with two options at once is deleting one contact's history, but only for a period. No test runs it. A job that ignores FilterByTimeRange whenever ContactsToDelete is used would pass every current test.

CreateBackup = false appears only in the time range test and in the restore step of the restore test, and neither looks for a backup after that run. So a job that makes a backup regardless of the flag would also pass. The only backup assertions are positive: one reads CreatedBackup.FilePath, and the restore test expects GetSkypeBackups to find exactly one.

The fixture data is pinned down by the existing expectations. Deleting alice leaves messages "3,4", calls "2" and chats "2". So alice owns messages 1 and 2, call 1 and chat 1. The range from 2016-01-01 to 2017-01-01 leaves messages "1,3" and calls "1". So messages 2 and 4 and call 2 fall inside it, and message 1 and call 1 fall outside. Alice's TimeOfLastMessage is 1465992000, which lies in June 2016. That fits message 2 being her later message, inside the range.

For the combined case I set alice as the contact, turn CreateBackup off, and use the same range as the existing test. The only row that is both alice's and inside the range is message 2, so Messages should read "1,3,4". Today nothing asks this. A job that applied only the contact filter would leave "3,4", and one that applied only the range would leave "1,3". Both would go unnoticed. For Calls, call 1 is alice's but outside the range and call 2 is not hers, so the expectation is "1,2". I leave chats and the chatsync file out of this case. Whether a chat survives when only some of its messages go is a separate rule, and these fixtures do not settle it.

For the no-backup case I run DeleteAll with CreateBackup = false and no range. Then I assert that Messages and Calls are empty and that SkypeManager.GetSkypeBackups(data.SkypeLogin) is empty. The restore test already treats that call as the full list of backups for the account: it expects exactly one after a default run. An empty result is therefore the honest counterpart when backups are off. I use Assert.Empty on that enumerable rather than reading CreatedBackup. What that property holds when no backup was made is not pinned anywhere, and the list is the thing a user would actually see.

For the ordering weakness I could add "order by id" inline to the backup query. That would copy the subselect text a second time, though. Instead, the ids helper gets an overload that takes a database path. The DataStorage version forwards data.SkypeLogin.PhysicalPath to it. The backup assertion then becomes ids(data.CreatedBackup.FilePath, "Messages"). The expected value stays "1,2,3,4", so the check keeps its strength and stops depending on scan order. An overload on String next to DataStorage cannot be ambiguous for either call, and every existing ids(data, ...) call still binds to the same version with the same query.

I keep the new cases in the style of the existing ones. Each builds its own TestAccount, each calls the private execute, and each sets the range through FilterByTimeRange, StartTime and EndTime as the DeleteAll range test does. A comment explains the expected ids from the fixture, because "1,3,4" means nothing without knowing who owns which message. In the combined case Operation stays at its default. The first test's comment already treats that default as DeleteSelected, so I rely on the same assumption instead of naming an operation value I have not seen used.

The file's opening comment says results are checked by row ids, the backup file and the report text. With the new case, the list of backups is checked too, so I extend that sentence rather than leave it incomplete.

Two things should stay fixed by these cases. With both filters on, the job deletes the intersection of the contact's rows and the range, not their union and not just one of them. With CreateBackup = false, the account's backup list stays empty after a destructive job. No existing assertion is dropped or relaxed, and the backup read becomes strictly ordered.

@@ -2,7 +2,7 @@
  * Runs the history jobs end to end on a fresh account from TestAccount, then reads the database
  * with plain SQL to see which rows are left. Each job hands a filled DataStorage to the execute
  * page, whose InitializeControl runs it and fills its report box. Results are checked by row ids,
- * by the backup file and by the report text.
+ * by the backup file, by the list of backups and by the report text.
  */
 using System;
 using System.IO;
@@ -39,7 +39,15 @@
         /// </summary>
         private static String ids(DataStorage data, String table)
         {
-            return TestAccount.Query(data.SkypeLogin.PhysicalPath, "select group_concat(id) from (select id from " + table + " order by id)");
+            return ids(data.SkypeLogin.PhysicalPath, table);
+        }
+
+        /// <summary>
+        /// The same as above for any database file, such as a backup, given by its path.
+        /// </summary>
+        private static String ids(String path, String table)
+        {
+            return TestAccount.Query(path, "select group_concat(id) from (select id from " + table + " order by id)");
         }
 
         [Fact]
@@ -61,7 +69,26 @@
             // along with the rows.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(data.SkypeLogin.PhysicalPath), "chatsync", "ab", "ab12.db")));
             // The backup was copied before the deletion, so it still holds all four messages.
-            Assert.Equal("1,2,3,4", TestAccount.Query(data.CreatedBackup.FilePath, "select group_concat(id) from Messages"));
+            Assert.Equal("1,2,3,4", ids(data.CreatedBackup.FilePath, "Messages"));
+        }
+
+        [Fact]
+        public void DeleteSelectedInsideTimeRangeKeepsThatContactsRowsOutsideIt()
+        {
+            // Operation keeps its default, DeleteSelected, as in the test above.
+            var data = new DataStorage { SkypeLogin = TestAccount.Create(), CreateBackup = false };
+            data.ContactsToDelete.Add(SkypeHistoryManager.GetSkypeContacts(data.SkypeLogin.PhysicalPath).Single(c => c.SkypeName == "alice"));
+            // Both filters apply at once. Alice owns messages 1 and 2 and the range holds messages
+            // 2 and 4, so message 2 is the only one expected to be deleted.
+            data.FilterByTimeRange = true;
+            data.StartTime = new DateTime(2016, 1, 1);
+            data.EndTime = new DateTime(2017, 1, 1);
+
+            execute(data);
+
+            Assert.Equal("1,3,4", ids(data, "Messages"));
+            // Call 1 is alice's but lies outside the range, and call 2 is not hers.
+            Assert.Equal("1,2", ids(data, "Calls"));
         }
 
         [Fact]
@@ -79,6 +106,19 @@
             Assert.Equal("1,3", ids(data, "Messages"));
             Assert.Equal("1", ids(data, "Calls"));
             Assert.Equal("1", ids(data, "Chats"));
+        }
+
+        [Fact]
+        public void DeleteAllWithoutBackupLeavesNoBackupBehind()
+        {
+            var data = new DataStorage { SkypeLogin = TestAccount.Create(), Operation = OperationType.DeleteAll, CreateBackup = false };
+
+            execute(data);
+
+            Assert.Equal(String.Empty, ids(data, "Messages"));
+            Assert.Equal(String.Empty, ids(data, "Calls"));
+            // With CreateBackup off the account must have no backup to restore from.
+            Assert.Empty(SkypeManager.GetSkypeBackups(data.SkypeLogin));
         }
 
         [Fact]
